The arrow, tick and bar shapes spell out every corner as two long assignments. Each one repeats the rectangle origin, the width or height, and the grid size, so a point like (24,1) on the 32-step grid is hard to read and easy to mistype. The X half of a point can be edited without the Y half.

Please make these three shapes read as plain grid coordinates, one corner per line. Every path must come out exactly as it does now. The star and the thick X can follow once this form has settled.

Every polygon shape here follows the same recipe. It fills a PointF array one field at a time, and each field is the rectangle origin plus the width or height times a grid step over the grid size. For ArrowRight that means fourteen lines like point[3].X = r.X + r.Width * 12.0f / 12.0f. Check has fourteen more on a 32-step grid, and Minus has eight. Only two numbers in each pair of lines carry meaning: the x and y grid steps. The rest is scaffolding, and it hides those numbers. It also lets a point's X and Y drift apart, because they sit on separate lines that must both be right.

The doc comments already describe these shapes in grid terms. Check speaks of (24,1), (32,4) and (4,18), and Minus of 28/32, 10/32, 11 and 21. The code should read the same way, so that each corner can be checked against its comment at a glance.

I want one private helper that takes the rectangle, the grid size and one grid point, and returns the mapped PointF. Each corner then becomes a single line such as point[0] = Grid( r, 32.0f, 24.0f, 1.0f ). The arrays, StartFigure, AddPolygon and CloseFigure stay exactly where they are. I also thought about a bigger helper that takes the grid and a flat list of x,y pairs and builds the whole path. It would cut more lines, but it hides the point count and indexing inside a params array. A misplaced number would then shift every later pair without any warning. One call per corner keeps each point self-contained and leaves the shape methods recognisable. The helper is private, so no caller's surface changes.

The arithmetic has to stay the same so the paths come out identical. The helper computes r.X + r.Width * x / grid and r.Y + r.Height * y / grid. That is the same order of operations as the current lines: multiply by the step, divide by the grid, then add the origin. X still scales by the width and Y by the height, so non-square rectangles stretch the shapes exactly as before. ArrowRight keeps its 12-step grid and Check and Minus keep 32. The grid is an argument, not a constant, because it differs between shapes.

Take Minus on a rectangle at (0,0) sized 64 by 32. Today point[0] is 0 + 64 * 2 / 32 = 4 across and 0 + 32 * 11 / 32 = 11 down. With Grid( r, 32.0f, 2.0f, 11.0f ) it is the same (4, 11), and point[2] stays (60, 21). Or take ArrowRight on a RectangleF at (10,20) sized 24 by 12. The tip, point[3], is 10 + 24 * 12 / 12 = 34 across and 20 + 12 * 6 / 12 = 26 down under both forms. The shaft corner point[1] stays (18, 24).

Edge cases follow from the unchanged formula. A zero-width or zero-height rectangle still collapses the points onto a line, as it does now. A negative size still mirrors them. Nothing divides by the rectangle size, and the grid size is always a literal 12 or 32, so no new failure mode appears. The Rectangle overloads of Check and Minus still convert and forward to the float versions untouched. ArrowRight still has only its RectangleF form, which this work does not change. Callers that build a tick or a bar keep getting the same path.

The star and the thick X probably use the same two-line-per-field pattern. They can move to the helper afterwards with no further design work. I am keeping this step to three shapes so each corner can be compared against the current values line by line, which is where a slip would hide. I am placing the helper at the top of the class with a short summary, so whoever converts the remaining shapes finds it before reading any of them.

A test should pin down that the paths are unchanged. For Check and Minus on a fixed rectangle, and ArrowRight on a fixed RectangleF, it should compare PathPoints against the expected coordinates, for example (4, 11) and (60, 21) for the bar above. It should use a non-square rectangle so that a swapped width and height would show. The shape tests already compare path bounds for a few shapes, and adding these three is cheap.

@@ -13,6 +13,15 @@
 {
 public class AutoShape
 {
+    /// <summary>
+    /// Maps a point given in steps of a grid of the given size into r: 0 lands on the left or top
+    /// edge and grid on the right or bottom edge, with width and height scaled separately.
+    /// </summary>
+    private static PointF Grid( RectangleF r, float grid, float x, float y )
+    {
+        return( new PointF( r.X + r.Width * x / grid, r.Y + r.Height * y / grid ) );
+    }
+
     public static GraphicsPath Ellipse( Rectangle r ){ return Ellipse( new RectangleF( r.X, r.Y, r.Width, r.Height ) ); }
     /// <summary>
     /// Adds one full 360° arc starting at 0°, so the ellipse is inscribed in r.
@@ -144,20 +153,13 @@
     {
         GraphicsPath path = new GraphicsPath();
         PointF[] point = new PointF[7];
-        point[0].X = r.X + r.Width * 0.0f / 12.0f;
-        point[0].Y = r.Y + r.Height * 4.0f / 12.0f;
-        point[1].X = r.X + r.Width * 4.0f / 12.0f;
-        point[1].Y = r.Y + r.Height * 4.0f / 12.0f;
-        point[2].X = r.X + r.Width * 4.0f / 12.0f;
-        point[2].Y = r.Y + r.Height * 0.0f / 12.0f;
-        point[3].X = r.X + r.Width * 12.0f / 12.0f;
-        point[3].Y = r.Y + r.Height * 6.0f / 12.0f;
-        point[4].X = r.X + r.Width * 4.0f / 12.0f;
-        point[4].Y = r.Y + r.Height * 12.0f / 12.0f;
-        point[5].X = r.X + r.Width * 4.0f / 12.0f;
-        point[5].Y = r.Y + r.Height * 8.0f / 12.0f;
-        point[6].X = r.X + r.Width * 0.0f / 12.0f;
-        point[6].Y = r.Y + r.Height * 8.0f / 12.0f;
+        point[0] = Grid( r, 12.0f,  0.0f,  4.0f );
+        point[1] = Grid( r, 12.0f,  4.0f,  4.0f );
+        point[2] = Grid( r, 12.0f,  4.0f,  0.0f );
+        point[3] = Grid( r, 12.0f, 12.0f,  6.0f );
+        point[4] = Grid( r, 12.0f,  4.0f, 12.0f );
+        point[5] = Grid( r, 12.0f,  4.0f,  8.0f );
+        point[6] = Grid( r, 12.0f,  0.0f,  8.0f );
         path.StartFigure();
         path.AddPolygon( point );
         path.CloseFigure();
@@ -174,20 +176,13 @@
     {
         GraphicsPath path = new GraphicsPath();
         PointF[] point = new PointF[7];
-        point[0].X = r.X + r.Width * 24.0f / 32.0f;
-        point[0].Y = r.Y + r.Height * 1.0f / 32.0f;
-        point[1].X = r.X + r.Width * 32.0f / 32.0f;
-        point[1].Y = r.Y + r.Height * 4.0f / 32.0f;
-        point[2].X = r.X + r.Width * 20.0f / 32.0f;
-        point[2].Y = r.Y + r.Height * 32.0f / 32.0f;
-        point[3].X = r.X + r.Width * 10.0f / 32.0f;
-        point[3].Y = r.Y + r.Height * 32.0f / 32.0f;
-        point[4].X = r.X + r.Width *  4.0f / 32.0f;
-        point[4].Y = r.Y + r.Height * 18.0f / 32.0f;
-        point[5].X = r.X + r.Width * 13.0f / 32.0f;
-        point[5].Y = r.Y + r.Height * 14.0f / 32.0f;
-        point[6].X = r.X + r.Width * 15.0f / 32.0f;
-        point[6].Y = r.Y + r.Height * 20.0f / 32.0f;
+        point[0] = Grid( r, 32.0f, 24.0f,  1.0f );
+        point[1] = Grid( r, 32.0f, 32.0f,  4.0f );
+        point[2] = Grid( r, 32.0f, 20.0f, 32.0f );
+        point[3] = Grid( r, 32.0f, 10.0f, 32.0f );
+        point[4] = Grid( r, 32.0f,  4.0f, 18.0f );
+        point[5] = Grid( r, 32.0f, 13.0f, 14.0f );
+        point[6] = Grid( r, 32.0f, 15.0f, 20.0f );
         path.StartFigure();
         path.AddPolygon( point );
         path.CloseFigure();
@@ -243,14 +238,10 @@
     {
         GraphicsPath path = new GraphicsPath();
         PointF[] point = new PointF[4];
-        point[0].X = r.X + r.Width *  2.0f / 32.0f;
-        point[0].Y = r.Y + r.Height * 11.0f / 32.0f;
-        point[1].X = r.X + r.Width * 30.0f / 32.0f;
-        point[1].Y = r.Y + r.Height * 11.0f / 32.0f;
-        point[2].X = r.X + r.Width * 30.0f / 32.0f;
-        point[2].Y = r.Y + r.Height * 21.0f / 32.0f;
-        point[3].X = r.X + r.Width *  2.0f / 32.0f;
-        point[3].Y = r.Y + r.Height * 21.0f / 32.0f;
+        point[0] = Grid( r, 32.0f,  2.0f, 11.0f );
+        point[1] = Grid( r, 32.0f, 30.0f, 11.0f );
+        point[2] = Grid( r, 32.0f, 30.0f, 21.0f );
+        point[3] = Grid( r, 32.0f,  2.0f, 21.0f );
         path.StartFigure();
         path.AddPolygon( point );
         path.CloseFigure();
